When a checklist task is deleted from a service order item, its delete-log text is built from the bare type name. Several tasks removed from one order item therefore leave entries that do not say which work was dropped or what had been recorded. The entry should keep its present opening text, then state the task's name (or its description if unnamed), its order item number, pass or fail outcome, service charge, time spent, price, and as-found and as-left details. Values that are absent should be left out, and long or multi-line text should be shortened to one readable line.

GetDeleteInfo is the one thing this entity contributes to the delete log, and today it is a single call: it hands ComposeDeletionInfo the literal "ServiceOrderItemTask" and returns the result. Nothing in the method picks out a value of the task itself. The header comment agrees, saying the delete-log text is built from the type name.

That is a weak record for this entity in particular. A ServiceOrderItem holds a collection of these tasks, so several can disappear together, and a type name does not tell them apart. The row also carries things a technician has entered, such as an outcome and as-found details. Once it is deleted, the log is probably the only place left where someone would look for them.

ComposeDeletionInfo receives the entity as well as the name, so it probably adds some general identification such as a key. It still has to be checked exactly what it writes, in case a value ends up stated twice. Either way it is a shared helper and cannot know that an outcome or an as-found note matters here. I therefore leave the helper and its argument alone and add the task's own content after its result. Anyone who recognises these entries by how they begin still finds the same beginning.

The content comes from the task's own values only. It would be tempting to go through the ServiceTask navigation property for a name, or to count the child fields, but those are navigation properties and may trigger a query. The delete text is probably produced while the delete is being saved, which is a bad moment for that. The task carries its own TaskName and ServiceTaskDescription, so I use the name and fall back to the description when the name is blank. A task with no service task behind it then gets described just as well as any other.

Absent values need a decision. ChecklistPassFail is nullable, and its comment says it can hold no outcome at all. Writing "failed" for null would be wrong, and writing "not recorded" would be risky if the entity was attached only by key in order to delete it, because then the value was simply never loaded. Leaving the part out claims nothing. The same rule serves the charge, the time, the price and the texts, and the order item number is written only when it is above zero. If nothing remains, the method returns exactly the helper's text, with no empty brackets behind it.

A concrete case: the name is "Check brake fluid", the order item is 42, the outcome is false, the time spent is 1.5, the price is 30, and the as-found text is "Fluid low", a line break, then "Cap cracked". The present method returns whatever the helper makes of "ServiceOrderItemTask" and selects none of those values. The new one returns that same text followed by " (Task: Check brake fluid; Service order item: 42; Outcome: failed; Time spent: 1.5; Price: 30; As found: Fluid low Cap cracked)". The charge and the as-left details are missing from it because they were never set. For a freshly constructed task with nothing filled in, both versions return the same string.

The free texts need bounding. As-found and as-left notes may be long and may span lines, and a log entry holding them whole would be hard to scan and might overrun whatever column stores it. I collapse every run of whitespace to one space and cap each value at 100 characters. A 250-character note without repeated whitespace becomes its first 97 characters plus three dots, while one of exactly 100 stays whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so no broken character reaches the log. The entity's own properties keep their full text, since only the quoted copy is shortened.

With a name and two notes at the cap, the added part is at most 300 characters of free text plus the labels and numbers. The length of the column that receives delete-log text still has to be checked against that. I considered a larger cap, but the purpose is to recognise the task and see what was found, not to archive the notes, and a small limit is the safer start.

Numbers are written with the invariant culture. Otherwise a time of 1.5 would be logged as "1,5" on a server running under a German culture, and entries from differently configured machines would disagree. This needs System.Globalization among the usings. The decimals keep the scale they carry, so a price loaded as 30.00 is logged as 30.00; I see no reason to round in a record of what was deleted.

Some comments have to follow. The header sentence about the type name becomes incomplete, so it gains the rest. The comment on ChecklistPassFail should say how the three states appear in the log, and AsFoundDetails deserves a word that the log quotes it only in part. The helpers stay private and static, and no property is added, so the mapped shape of the entity is the same as before.

Tests should pin down that the result starts with the helper's text, that an empty task yields that text and nothing more, that true, false and null give "passed", "failed" and no outcome, and that a blank name falls back to the description. They should also cover notes of 100 and 101 characters, a note with line breaks, and a fractional time under a culture with a decimal comma.

@@ -2,9 +2,11 @@
  * Holds one checklist task on a service order item, copied from an optional service task. It
  * stores description texts, a display order, availability, a pass or fail outcome, as-found and
  * as-left details, charge, time and price, plus its child checklist fields. It carries a data
- * version and a locally-added flag, and builds its delete-log text from its type name.
+ * version and a locally-added flag. Its delete-log text starts from its type name and goes on
+ * with what the task held: name, order item, outcome, charge, time, price and details.
  */
 using System;
+using System.Globalization;
 
 namespace Sydabex.Entities.Orders
 {
@@ -20,6 +22,17 @@
 
 	public class ServiceOrderItemTask : BaseEntity, IDataVersion, ILogDeleted, ILocallyAdded, IUpdatedOnUtc
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// Longest single value, in characters, that GetDeleteInfo quotes.
+		/// </summary>
+		private const int MaxDeleteInfoTextLength = 100;
+
+		private const string ShortenedTextSuffix = "...";
+
+		#endregion
 
 		#region Constructors
 		public ServiceOrderItemTask()
@@ -53,6 +66,7 @@
 
 		/// <summary>
 		/// Nullable, so besides true and false it can hold no outcome at all.
+		/// GetDeleteInfo reports true as passed and false as failed, and leaves out a missing outcome.
 		/// </summary>
 		public bool? ChecklistPassFail { get; set; }
 
@@ -74,6 +88,10 @@
 
 		public decimal? Price { get; set; }
 
+		/// <summary>
+		/// Kept in full here. GetDeleteInfo quotes this and AsLeftDetails on one line, cut to
+		/// MaxDeleteInfoTextLength characters each.
+		/// </summary>
 		public string AsFoundDetails { get; set; }
 
 		public string AsLeftDetails { get; set; }
@@ -102,7 +120,65 @@
 		#region ILogDeleted Implementation
 		public string GetDeleteInfo()
 		{
-			return this.ComposeDeletionInfo("ServiceOrderItemTask");
+			string deleteInfo = this.ComposeDeletionInfo("ServiceOrderItemTask");
+
+			// Only the task's own values are read. The navigation properties could start a query
+			// while the delete is being saved.
+			var parts = new List<string>();
+			AddDeleteInfoPart(parts, "Task", string.IsNullOrWhiteSpace(this.TaskName) ? this.ServiceTaskDescription : this.TaskName);
+			if (this.ServiceOrderItemId > 0)
+			{
+				AddDeleteInfoPart(parts, "Service order item", this.ServiceOrderItemId.ToString(CultureInfo.InvariantCulture));
+			}
+			AddDeleteInfoPart(parts, "Outcome", FormatOutcome(this.ChecklistPassFail));
+			AddDeleteInfoPart(parts, "Service charge", FormatNumber(this.ServiceCharge));
+			AddDeleteInfoPart(parts, "Time spent", FormatNumber(this.TimeSpent));
+			AddDeleteInfoPart(parts, "Price", FormatNumber(this.Price));
+			AddDeleteInfoPart(parts, "As found", this.AsFoundDetails);
+			AddDeleteInfoPart(parts, "As left", this.AsLeftDetails);
+
+			return parts.Count == 0 ? deleteInfo : deleteInfo + " (" + string.Join("; ", parts) + ")";
+		}
+
+		private static void AddDeleteInfoPart(List<string> parts, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parts.Add(label + ": " + ShortenToOneLine(value));
+			}
+		}
+
+		private static string FormatOutcome(bool? passFail)
+		{
+			if (!passFail.HasValue)
+			{
+				return null;
+			}
+
+			return passFail.Value ? "passed" : "failed";
+		}
+
+		private static string FormatNumber(decimal? number)
+		{
+			return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		private static string ShortenToOneLine(string text)
+		{
+			// A null separator array splits on any white space, line breaks included.
+			string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= MaxDeleteInfoTextLength)
+			{
+				return line;
+			}
+
+			int cut = MaxDeleteInfoTextLength - ShortenedTextSuffix.Length;
+			if (char.IsHighSurrogate(line[cut - 1]))
+			{
+				cut--;
+			}
+
+			return line.Substring(0, cut) + ShortenedTextSuffix;
 		}
 
 		#endregion
